The attenuator test only looks at the drop between neighbouring AT34 settings, so small errors of the same sign can pile up over the sweep unnoticed. For every tested frequency, the log should also show the total measured attenuation and its deviation from nominal, without affecting pass/fail.

For each AT34 setting the present code computes `diff_val` as the previous amplitude minus the current one, then overwrites `pre_val1`. That value alone goes to `CheckLimits` and to the status service. Because the previous reading is replaced every time, nothing remembers the output at the first setting, and the loss across the whole 0 to 30 dB range is never stated. Someone reading the log has to add up the steps by hand to see a drift.

I keep the amplitude of the first setting in `first_val`, set where `pre_val1` is already seeded. Once the AT34 loop ends, `pre_val1` holds the last amplitude, so the total is `first_val - pre_val1`. Summing `diff_val` would give the same figure apart from rounding, but the difference of the two end readings says directly what is meant. I leave the total without a verdict: the window at hand is meant for one step, and a limit for the full range is a product decision I should not guess. The new row therefore touches neither the returned outcome nor the status service.

Suppose the compensated output starts at -20 dBm and every step drops 1.5 dB instead of 2. Today the log shows 0 at the first setting and then fifteen values of 1.5. With the change an extra row follows, giving a total of 22.50 and an error of -7.50 dB against a nominal 30. If the output ends at -50 dBm, the row gives 30.00 and 0.00.

`first_val` is reseeded at the first setting, so one frequency cannot leak into the next. The nominal comes from `max_att - attn_value`, so it follows the sweep range. Anything that parses the log row by row will meet one more row per tested frequency, which is worth checking. A test should pin down both examples, two consecutive frequencies with different starting levels, and an unchanged outcome when the total is far off.

@@ -149,6 +149,8 @@
             double diff_val = 0;
             string tmpv1;
             decimal attn_value = 0;
+            // Output at the first AT34 setting, kept to report the loss over the whole range.
+            double first_val = 0;
             // Decimal keeps the step count exact: att34 takes 0, 2, 4 … 30, which is 16 settings
             // per frequency.
             const decimal step = 2M;
@@ -260,7 +262,11 @@
                         // At the first AT34 setting the previous value is seeded with the current
                         // one, so diff_val is 0 there. Later it is the loss added by one 2 dB
                         // step. For example, -20.1 dBm followed by -22.0 dBm gives 1.9.
-                        if (att34 == attn_value) pre_val1 = amp;
+                        if (att34 == attn_value)
+                        {
+                            pre_val1 = amp;
+                            first_val = amp;
+                        }
                         diff_val = pre_val1 - amp;
                         pre_val1 = amp;
 
@@ -293,6 +299,15 @@
                         bool result = MiscUtils.CheckLimits(diff_val, attenuatimLimitsLow, attenuatimLimitsHigh);
                         StatusService.UpdateConditionStatus(this, str2, diff_val, attenuatimLimitsLow, attenuatimLimitsHigh, result ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                     }
+
+                    // pre_val1 now holds the output at the last AT34 setting. The total is for
+                    // information only and does not change the test outcome.
+                    double total_val = first_val - pre_val1;
+                    double nominal_val = (double)(max_att - attn_value);
+                    str = string.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5}",
+                        i.ToString(), string.Format("{0}-{1} total", attn_value, max_att), "", "", total_val.ToString("F2"),
+                        string.Format("Nominal {0} dB, error {1:F2} dB", nominal_val, total_val - nominal_val));
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Brief, str);
                 }
             }
             // Runs once after all CSV rows, matching the single total step set by
